When a press on a form control ends without running its action, nothing records why: no assigned action, clicks not acted on, pointer released elsewhere, or press cancelled. Debug builds should report the reason and the control's state, with input handling unchanged, so dead clicks can be diagnosed.

A press that reaches the `state.IsPressed` branch on mouse up can end quietly in several ways. If the parent is a `ControlShape` without an assigned action, the method returns false at once, and the comment there says the pressed flags are not yet cleared. Otherwise the action runs only when `ctrl.PerformActionOnClick` is true and `IsPointerInside` agrees; if either fails, control falls through with no trace. `TryRelease` likewise drops a press silently. From outside, all four look the same: a button that does nothing.

I want each of these exits to state its reason, and I keep the existing condition as it stands, with an `else` for the skipped case. That preserves the order in which `PerformActionOnClick` and `IsPointerInside` are consulted and adds no second pointer test, which matters because that method is virtual and a subclass may narrow the area. The `else` reads `PerformActionOnClick` once more to pick the wording, which is probably a plain property read. Logging every mouse event would be simpler but would bury the useful lines, so a press that does run its action stays quiet.

The helper goes through `System.Diagnostics.Debug` and carries `Conditional("DEBUG")`, so builds without that symbol drop the calls along with their argument evaluation. It writes the runtime type name, the reason and `ctrl.State`. In `TryRelease` the call has to come before the flag is cleared, otherwise the reported state would no longer show the press being cancelled. `DropDownInteraction`, `ListBoxMouseHandler` and `OptionButtonInteraction` derive from this class, so the type name helps tell their controls apart in the output.

Take a pressed `DropDown` that acts on clicks, with bounds from (10, 10), 80 wide and 20 high, released at (200, 15). Today the action is skipped and nothing is written. With the change it is still skipped, and a debug build writes "DropDown press ran no action: released outside the control" followed by the state. Released at (20, 15), the action runs and no line appears. A test with a trace listener should pin both cases, plus one line for a cancelled press and none when `TryRelease` finds nothing pressed.

@@ -88,6 +88,7 @@
             // cleared.
             if (cs != null && !cs.IsAssignedAction())
             {
+                LogPressWithoutAction(ctrl, "shape has no assigned action");
                 return false;
             }
 
@@ -96,6 +97,12 @@
             if (ctrl.PerformActionOnClick && IsPointerInside(ctrl, drawBounds, e))
             {
                 ctrl.PerformAction();
+            }
+            else
+            {
+                LogPressWithoutAction(ctrl, ctrl.PerformActionOnClick
+                    ? "released outside the control"
+                    : "control does not act on clicks");
             }
         }
 
@@ -141,12 +148,24 @@
         return true;
     }
 
+    // Reports a press that ends without running the control's action. Calls to this method,
+    // including their arguments, are compiled only into builds that define DEBUG.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogPressWithoutAction(TControl ctrl, string reason)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            ctrl.GetType().Name + " press ran no action: " + reason + " (state: " + ctrl.State + ")",
+            "ControlInteraction");
+    }
+
     private protected override bool TryRelease(SpreadView view, TControl ctrl)
     {
         HitState state = GetOrCreateState(ctrl);
         // Returns true only when a press was actually cancelled.
         if (state.IsPressed)
         {
+            // Logged before the flag is cleared so that the reported state still shows the press.
+            LogPressWithoutAction(ctrl, "press cancelled");
             ctrl.State &= ~ControlState.Pressed;
             state.IsPressed = false;
             if (state.ShouldPurge())
